The two keyed options registrations, for the typed and untyped DbContextOptions, repeat the same descriptor boilerplate, so their key and lifetime could drift apart unnoticed. State what they share only once, with no change to what gets registered, in what order, or how it resolves.

The method registers options twice under one key: once as DbContextOptions<TContext>, built by CreateDbContextOptions, and once as plain DbContextOptions, which forwards to the typed entry. Both go through TryAdd with a hand-built ServiceDescriptor that repeats key and optionsLifetime. Only the service type and the factory differ, yet that difference sits inside two six-line blocks. The untyped entry makes sense only if it has the same key and lifetime as the typed one, and nothing in the present shape says so. The descriptor also takes a factory returning object, so the compiler never checks that the factory matches the typeof beside it.

I want a local function that captures the collection, key and lifetime, and takes only the service type and a factory returning that type. A private static method would work too, but each call would have to pass key and optionsLifetime again, which is the repetition I want gone. Constraining the type parameter to DbContextOptions keeps the helper to this pair. It also makes the parameter a known reference type, so the typed delegate converts to the object-returning one that ServiceDescriptor expects.

The forwarding factory has to keep resolving with the key the container hands it, k, rather than the captured key. The two could differ if someone registers under KeyedService.AnyKey, and swapping them would change behaviour. The order also stays typed first, untyped second, and TryAdd still lets an earlier registration for the same type and key win.

With key "reports" and a Scoped lifetime, the present lines yield two Scoped descriptors under "reports", one per options type, and the new lines yield the same two. A factory returning a string for DbContextOptions<TContext> compiles today and would stop compiling. A test should pin both descriptors' key and lifetime, check that a repeated call adds no second pair, and check that within one scope the untyped lookup returns the same instance as the typed one.

@@ -65,19 +65,13 @@
     {
         serviceCollection.TryAddSingleton<ServiceProviderAccessor>();
 
-        serviceCollection.TryAdd(
-            new ServiceDescriptor(
-                typeof(DbContextOptions<TContext>),
-                key,
-                (p, _) => CreateDbContextOptions<TContext>(p, optionsAction),
-                optionsLifetime));
+        TryAddOptions<DbContextOptions<TContext>>((p, _) => CreateDbContextOptions<TContext>(p, optionsAction));
+        TryAddOptions<DbContextOptions>((p, k) => p.GetRequiredKeyedService<DbContextOptions<TContext>>(k));
 
-        serviceCollection.TryAdd(
-            new ServiceDescriptor(
-                typeof(DbContextOptions),
-                key,
-                (p, k) => p.GetRequiredKeyedService<DbContextOptions<TContext>>(k),
-                optionsLifetime));
+        // The untyped options forward to the typed ones, so both share one key and one lifetime.
+        void TryAddOptions<TOptions>(Func<IServiceProvider, object?, TOptions> factory)
+            where TOptions : DbContextOptions
+            => serviceCollection.TryAdd(new ServiceDescriptor(typeof(TOptions), key, factory, optionsLifetime));
     }
 
     private static DbContextOptions<TContext> CreateDbContextOptions<TContext>(
